Writing settings to a chip and making them permanent takes several separate calls today: write the global values, verify them, then store to non-volatile memory. Nothing ties these together, so a caller can easily store values that never verified, or try to write to a chip whose writes are all locked. I want one call on any chip that writes the global values, checks them, and stores only when they match, returning whatever differences were found. Existing chip classes should get it without modification.

The IChip interface exposes the building blocks for pushing configuration to a device: WriteGlobalToDevice sends the global values, VerifyGlobalValues returns a List<FieldValueCompare> describing what differs between the model and the device, and STORE_USER_ALL commits the device's current contents to non-volatile memory. There is also an AllWritesLocked flag. Each of these is declared on its own, with no documentation of how they relate and no combined operation. The main form already collects differences by calling chip.VerifyGlobalValues() and adding them to a list, so callers already compose these steps by hand.

The weakness is that the safe order lives only in each caller's head. Write, then verify, then store only when the verification list is empty is the sequence that makes sense. Nothing stops a caller from calling STORE_USER_ALL after a write that did not verify, and that would make a bad configuration permanent on the device. A caller can also skip the AllWritesLocked check and run the write against a chip that will not accept it.

The feature is a single operation that performs the sequence correctly on any IChip and returns the differences, so a caller can still report them the same way the main form does today. A boolean argument decides whether a clean verification is followed by STORE_USER_ALL. That way the same call also serves a plain write-and-check with no store.

I could put this on the interface as a new member, but CPmbusChipBase implements IChip directly, and a new abstract member would force every implementer to grow the same method body. A default interface method would avoid that. This is a WinForms application built around a third-party property grid, though, and it probably targets a runtime that does not support default interface members, so I won't depend on them. A static extension class in the same file, using only members IChip already declares, gives every chip the operation with no change to implementers. It keeps the interface's shape exactly as it is, so every existing call still compiles and behaves the same. The new class needs ArgumentNullException and InvalidOperationException, so the file gains a using for System next to the existing System.Collections.Generic import.

For edge cases, a null chip throws ArgumentNullException before anything touches a device. When AllWritesLocked is true, I throw InvalidOperationException with the chip's Name in the message, before WriteGlobalToDevice runs. I don't want to silently skip the write and still verify and store, because that could store values the user believes were just written. Implementations might return null from VerifyGlobalValues even though the contract suggests a list. I coalesce that to an empty list so the count check and the caller's AddRange are safe. I only check the count and never look inside FieldValueCompare, so nothing depends on how a comparison is represented.

One limitation needs to be stated honestly in the doc comment. Only global values are verified here, while STORE_USER_ALL stores everything the device holds, including per-page values. The comment says so, so nobody mistakes a clean result for proof that the pages match. Verifying pages would need page-level APIs that IChip does not offer directly, and that is outside this operation.

The interface itself gets documentation so the relationship is discoverable where people look. WriteGlobalToDevice, VerifyGlobalValues and STORE_USER_ALL each get a short summary explaining their part: what is sent, what the returned list means, and that storing should follow a clean verification; the first and last also point at the combined helper. The file's header comment lists what the contract covers, so I extend it to mention the helper living alongside the interface. Otherwise the header would give an incomplete picture of the file.

Two examples. Take a chip whose writes are not locked, where one global field reads back differently after the write. Today a caller that writes, verifies and then unconditionally stores ends up with that wrong value committed. With the new call and storeWhenClean set to true, WriteGlobalToDevice runs and VerifyGlobalValues returns one entry. The count is 1, so STORE_USER_ALL is never called, and the caller gets the one-element list back to display. On the same chip with every field matching, the list comes back empty, the count is 0, STORE_USER_ALL runs once, and the caller receives an empty list. If AllWritesLocked is true, the call throws immediately and neither write nor store happens.

A test should use a fake IChip that records the order of calls. It should check these cases. With a clean verification and storeWhenClean true, write comes before verify and store is called once. With a non-empty verification, store is never called. With storeWhenClean false, store is never called even when clean. With writes locked, the exception is thrown and write is never called. A null result from VerifyGlobalValues yields an empty list.

Nothing else in the file changes. AnyWarns keeps its new modifier, and every other member keeps its exact signature, so CPmbusChipBase and the main form are unaffected.

@@ -3,7 +3,10 @@
  * register holding and leaf behaviour, and adds naming, status flags, PEC handling, global read,
  * write and verify, fault-log reading and property-grid hooks. A chip hands out IDevicePage
  * objects, and each IDevicePage points back to its IChip through its Chip property.
+ * ChipExtensions, declared alongside, combines the global write, verify and store calls into one
+ * operation that every chip gets without changes to implementing classes.
  */
+using System;
 using System.Collections.Generic;
 using Linear.Common;
 using static OBDEREN.PRINOMEX.PropertyStuff.PagePropertyBag;
@@ -58,6 +61,10 @@
 
         void ReadGlobalFromDevice();
 
+        /// <summary>
+        /// Sends the global values to the device. Use ChipExtensions.WriteAndVerifyGlobal to write,
+        /// verify and optionally store in the safe order.
+        /// </summary>
         void WriteGlobalToDevice();
 
         void Change7BitAddress(byte sevenBitAddress);
@@ -66,6 +73,10 @@
 
         void InvalidateStatus();
 
+        /// <summary>
+        /// Compares the global values of the model with the device and returns the differences; an
+        /// empty list means they match.
+        /// </summary>
         List<FieldValueCompare> VerifyGlobalValues();
 
         void InvalidateLastWrittenCache();
@@ -80,6 +91,10 @@
         void PopulatePropGrid(PropertyGrid grid);
 
 
+        /// <summary>
+        /// Commits the device's current contents to non-volatile memory. This should follow a clean
+        /// verification; ChipExtensions.WriteAndVerifyGlobal only calls it when none was found.
+        /// </summary>
         void STORE_USER_ALL();
 
         void RESTORE_USER_ALL();
@@ -94,4 +109,39 @@
 
         IDC590Lib GetDc590();
     }
+
+    /// <summary>
+    /// Helpers built only from IChip members, so every chip gets them without changes to
+    /// implementing classes.
+    /// </summary>
+    public static class ChipExtensions
+    {
+        /// <summary>
+        /// Writes the global values to the chip, reads them back with VerifyGlobalValues and, when
+        /// storeWhenClean is true and no difference was found, commits the device contents with
+        /// STORE_USER_ALL. Returns the differences found; an empty list means the global values
+        /// matched. Only global values are verified here; page values are stored as the device
+        /// holds them.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">chip is null.</exception>
+        /// <exception cref="InvalidOperationException">All writes to the chip are locked.</exception>
+        public static List<FieldValueCompare> WriteAndVerifyGlobal(this IChip chip, bool storeWhenClean)
+        {
+            if (chip == null)
+                throw new ArgumentNullException(nameof(chip));
+
+            if (chip.AllWritesLocked)
+                throw new InvalidOperationException(
+                    "Cannot write global values to " + chip.Name + " because all writes are locked.");
+
+            chip.WriteGlobalToDevice();
+
+            List<FieldValueCompare> differences = chip.VerifyGlobalValues() ?? new List<FieldValueCompare>();
+
+            if (storeWhenClean && differences.Count == 0)
+                chip.STORE_USER_ALL();
+
+            return differences;
+        }
+    }
 }
